Harmonic and THD graphs hide interruptions in the recording. When the waveform data of a request comes in several separate stretches, the last wave before an interruption is treated as lasting until the next stretch begins, so the graph shows a flat, invented value for a time when nothing was measured. Show such interruptions as missing points (NaN) in both the minimum and maximum series, along with any other point that no wave covers. Stretches that follow each other directly must look as they do now. A harmonic recording holding just one wave should also produce a graph instead of failing.

The time vectors for a computed signal come from BinarySignal.WaveformAttributeTimeStamp, where each entry describes one stretch of waves through GetWaveformTimeVector and Duration. The code flattens them into two parallel lists, WaveformAttributeStartTime and WaveformAttributeEndTime, which go to _Interpolator.DataOfDifferentTimeVector together with the values. Whatever these lists claim about when a wave ends decides which graph points it fills.

The cause of the problem is how the end list is built. The first stretch drops its first time, and every later stretch adds all of its times, so each end is simply the next start in the flattened list. Inside a stretch that is right. At the boundary between two stretches it is only right when they touch, because the first start of the later stretch becomes the end of the last wave of the earlier one, however far apart they are. Only the very last wave gets an end computed from Duration.

Take two stretches with start times 0, 10, 20 and 130, 140, and a Duration of 10. Today the harmonic branch gives starts 0, 10, 20, 130, 140 and ends 10, 20, 130, 140, 150. The wave at 20 is stretched over 110 ticks, so its value is offered for everything up to 130. With the new rule the ends are 10, 20, 30, 140, 150, and nothing claims the span from 30 to 130.

The rule I want is that a stretch ends after its own last wave, unless the next one begins close enough to count as a continuation. AppendWaveformTimes therefore always closes a stretch with its last start plus Duration, and JoinToPreviousWaveform moves that end to the next start when the distance is at most one Duration. I prefer this to always using the computed end, because real cycle lengths vary a little and rounding would otherwise open tiny holes between stretches that belong together.

The tolerance is easy to check with the same first stretch, whose own end is 30. If the next stretch starts at 30 or 32, the end becomes that start, exactly as today. At 40 the distance is 10, which is still allowed, so the end is 40. At 41 it is 11 and the end stays at 30. If stretches overlap and the next start lies before 30, the distance is negative and the end is again the next start, which is also what happens now.

The THD branch needs the same treatment but has its own shape. It handles all entries except the last in a loop, then adds only the first time of the last entry as a start and lets that single value run to the end of the entry. I leave that alone, since the number of starts presumably has to match the number of THD values. Only the line that closes the preceding wave changes: it now calls JoinToPreviousWaveform. For the example, THD ends go from 10, 20, 130, 150 to 10, 20, 30, 150.

Correct end times are only half of the feature. The Max branch hands the interpolator a vector seeded with Single.MinValue and the Min branch one seeded with Single.MaxValue, so a point that no wave reaches probably comes back with that seed. Until now the stretched wave hid this across an interruption; once the stretch is gone, the graph would show a huge negative or positive number there. MarkUncoveredPoints turns such leftovers into NaN right after interpolation, so SetGraph receives the cleaned vector.

I compare with the seed instead of working out coverage from the start and end lists a second time. The interpolator already decides how waves map to points, and repeating that decision here could disagree with it at the edges. A real reading equal to Single.MinValue or Single.MaxValue is not plausible, so an exact comparison is safe. It also means that points before the first wave or after the last one become NaN when they still hold the seed, which is the same kind of missing data and which the request covers as well.

There is a side benefit in the harmonic branch. With one stretch of one wave, the present code removes the only time from its vector and then reads the element at Count - 1, which is index -1, so it throws an ArgumentOutOfRangeException. AppendWaveformTimes never takes anything out of the list it measures from: for a wave at 0 with Duration 10 it gives start 0 and end 10. An entry without any times adds nothing and leaves the previous end alone, so an empty middle entry stays as harmless as it is today.

In the harmonic branch the lists are also stored on the signal as AttributeStartTime and AttributeEndTime, so those end times become gap-aware too. That is consistent, because they should describe the same waves. ComposeWaveformBaseGraphBinary is called without arguments and keeps its signature, and the parameter graphs use GetBinaryTimeSplit, which I do not touch. The counter WaveformOneIndex loses its purpose and goes away.

Two assumptions about other code still have to be checked. The interpolator takes separate start and end lists, so it probably accepts a hole between one end and the next start, but that deserves confirmation, as does the survival of the seed in untouched points. The consumer of the graph should also draw NaN as a break and not as zero.

A test should pin the two lists for touching stretches, for a distance of exactly one Duration and for one just above it, in both the harmonic and THD branches. Another should run a request across an interruption and expect NaN in both Min and Max for points wholly inside it, with ordinary values on both sides. A last case should cover the single-wave harmonic recording, since that is where the present code fails outright.

@@ -47,6 +47,48 @@
             Ends.Add(EndTime);
         }
 
+        /// <summary>
+        /// Adds the start and end times of one continuous stretch of waves.
+        /// A wave ends where the following one starts, the last wave ends after its own duration.
+        /// </summary>
+        private void AppendWaveformTimes(WaveformTimeStamp Stretch, List<Int64> StartTimes, List<Int64> EndTimes)
+        {
+            List<Int64> Times = new List<Int64>(Stretch.GetWaveformTimeVector());
+            if (Times.Count == 0)
+                return;
+
+            JoinToPreviousWaveform(Times[0], Stretch.Duration, EndTimes);
+
+            StartTimes.AddRange(Times);
+            EndTimes.AddRange(Times.GetRange(1, Times.Count - 1));
+            EndTimes.Add(Times[Times.Count - 1] + Stretch.Duration);
+        }
+
+        /// <summary>
+        /// Extends the last wave to the start of the next stretch, unless more than one wave is missing between them.
+        /// </summary>
+        private void JoinToPreviousWaveform(Int64 NextStartTime, Int64 WaveformDuration, List<Int64> EndTimes)
+        {
+            if (EndTimes.Count == 0)
+                return;
+
+            int LastIndex = EndTimes.Count - 1;
+            if (NextStartTime - EndTimes[LastIndex] <= WaveformDuration)
+                EndTimes[LastIndex] = NextStartTime;
+        }
+
+        /// <summary>
+        /// Points that still hold the seed value were not covered by any wave, they are shown as missing.
+        /// </summary>
+        private void MarkUncoveredPoints(List<Single> Values, Single SeedValue)
+        {
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (Values[i] == SeedValue)
+                    Values[i] = Single.NaN;
+            }
+        }
+
         private void ComposeWaveformBaseGraphBinary()
         {
             ParameterCodeCollection Codes = _GraphCodeCollection;
@@ -375,7 +417,6 @@
                       #region WavefromOneAttributeTimeVector
                         
                         WaveformTimeStamp  oneWaveformTimestemp = null;
-                        int WaveformOneIndex = 0;
                         List<Int64> WaveformAttributeStartTime = new List<Int64>();
                         List<Int64> WaveformAttributeEndTime = new List<Int64>();
                         if (Key.Group == CodesGroup.THD)
@@ -384,18 +425,13 @@
                             for (int waveformsIndex = 0; waveformsIndex < (BinarySignal.WaveformAttributeTimeStamp.Count - 1); waveformsIndex++)
                             {
                                 oneWaveformTimestemp = BinarySignal.WaveformAttributeTimeStamp[waveformsIndex];
-                                List<Int64> WaveformOneTimesVector = new List<Int64>(oneWaveformTimestemp.GetWaveformTimeVector());
-                                WaveformAttributeStartTime.AddRange(WaveformOneTimesVector);
-                                if (waveformsIndex == 0)
-                                    WaveformOneTimesVector.RemoveAt(0);
-                                WaveformAttributeEndTime.AddRange(WaveformOneTimesVector);
+                                AppendWaveformTimes(oneWaveformTimestemp, WaveformAttributeStartTime, WaveformAttributeEndTime);
                             }
 
                             int lastWaveformAttributeTimestempIndex = BinarySignal.WaveformAttributeTimeStamp.Count - 1;
                             oneWaveformTimestemp = BinarySignal.WaveformAttributeTimeStamp[lastWaveformAttributeTimestempIndex];
                             List<Int64> LastWaveformOneTimesVector = new List<Int64>(oneWaveformTimestemp.GetWaveformTimeVector());
-                            if (lastWaveformAttributeTimestempIndex > 0)
-                                WaveformAttributeEndTime.Add(LastWaveformOneTimesVector[0]);
+                            JoinToPreviousWaveform(LastWaveformOneTimesVector[0], oneWaveformTimestemp.Duration, WaveformAttributeEndTime);
                             WaveformAttributeStartTime.Add(LastWaveformOneTimesVector[0]);
                             Int64 LastWaveformDuration = oneWaveformTimestemp.Duration;
                             Int64 LastWaveformEndTimeVector = LastWaveformOneTimesVector[LastWaveformOneTimesVector.Count - 1] + LastWaveformDuration;
@@ -406,18 +442,7 @@
                             // all waveformsAttributeTimestemp need to be in the same size
                             foreach (WaveformTimeStamp waveformsTimestemp in BinarySignal.WaveformAttributeTimeStamp)
                             {
-                                List<Int64> WaveformOneTimesVector = new List<Int64>(waveformsTimestemp.GetWaveformTimeVector());
-                                WaveformAttributeStartTime.AddRange(WaveformOneTimesVector);
-                                if (WaveformOneIndex == 0)
-                                    WaveformOneTimesVector.RemoveAt(0);
-                                WaveformAttributeEndTime.AddRange(WaveformOneTimesVector);
-                                if (WaveformOneIndex == (BinarySignal.WaveformAttributeTimeStamp.Count - 1)) //last waveform
-                                {
-                                    Int64 WaveformDuration = waveformsTimestemp.Duration;
-                                    Int64 WaveformEndTimeVector = WaveformOneTimesVector[WaveformOneTimesVector.Count - 1] + WaveformDuration;
-                                    WaveformAttributeEndTime.Add(WaveformEndTimeVector);
-                                }
-                                WaveformOneIndex++;
+                                AppendWaveformTimes(waveformsTimestemp, WaveformAttributeStartTime, WaveformAttributeEndTime);
                             }
 
                             BinarySignal.AttributeStartTime = WaveformAttributeStartTime;
@@ -452,6 +477,7 @@
                                 WaveformAttributeVector = new List<float>(BinarySignal.WaveformOneAttributeVector);
                                 newValues = _Interpolator.DataOfDifferentTimeVector(WaveformAttributeStartTime, WaveformAttributeEndTime, WaveformAttributeVector,
                                    _LinearStartTime, _LinearEndTime, Values, Interpolator.ReTimingType.Maximum);
+                                MarkUncoveredPoints(newValues, Single.MinValue);
 
                                 #endregion
 
@@ -474,6 +500,7 @@
                                 WaveformAttributeVector1 = new List<float>(BinarySignal.WaveformOneAttributeVector);
                                 newValues = _Interpolator.DataOfDifferentTimeVector(WaveformAttributeStartTime, WaveformAttributeEndTime, WaveformAttributeVector1,
                                     _LinearStartTime, _LinearEndTime, Values1, Interpolator.ReTimingType.Minimum);
+                                MarkUncoveredPoints(newValues, Single.MaxValue);
 
                                 #endregion
 
